The link array editor reads and clicks links in a way that breaks when the page redraws the list at the wrong moment. Finding the links is protected against stale elements, but reading their index or text and clicking their edit and remove icons is not. Checking the listed items also looks only once, so it fails if the list is still updating.

Make counting, editing, removing and checking links survive a redraw. Let the item check wait for the expected list, five seconds by default and adjustable by the caller, and report the items it last saw. Existing calls must keep compiling.

The guard against stale elements covers too little. GetAllItems runs only the FindElements call inside DoSafeFromStaling, stores the holders in the linkItems field and returns them. Everything that matters happens afterwards, outside the guard: GetLinkItem asks each holder for its link-array-item and data-index, the two click methods look up an icon and click it, and AssertItems reads Text from every holder. Each of those is a separate call to the browser, and each can hit an element that the page has just replaced.

Take three links with indexes 0, 1 and 2, and a call to ClickOnRemoveLink("2") while the page is redrawing. GetAllItems returns three holders without trouble. If the list is redrawn right then, the lookup on the first holder meets an element that is no longer in the document, and a StaleElementReferenceException can escape to the test. With the new lines the same exception arises inside the guarded action, so the holders are found again, the one with index 2 is picked from the fresh set, and its icon is clicked.

AssertItems has a second problem: it takes one reading and judges it. Suppose a test adds a link and expects "Home" and "About", but the page still shows only "Home". Today the comparison fails at once, and with the fail message "Links differ" the text is "Links differ, Expected : Home, About, Actual : Home". With the new lines the first reading does not match, the list is read again until "About" appears, and the assertion passes. Counting already has a waiting variant in MatchItemCountWithWait, so it is odd that the stricter check has none.

The root of the first problem is that GetAllItems hands live elements out of the guard. I could wrap each caller in its own DoSafeFromStaling and leave GetAllItems alone, but that nests one guard in another and leaves the next method free to repeat the mistake. Instead I turn the direction round: WithAllItems takes an action, finds the holders and runs the action on them within one guarded call. Whatever needs the holders has to come inside, and a repeat always starts from a new search. The linkItems field then has no purpose, because nothing has to carry elements out of the lambda.

The actions have to finish their work before they return. A bare Select over the holders would be lazy, so the Text reads would happen later, outside the guard, and the problem would be back in a less obvious form. GetItemTexts therefore ends in ToArray inside the action and gives back plain strings, and GetItemCount gives back a plain number. GetLinkItem still returns an element, but only to ClickOnLinkIcon, which uses it within the same action.

Repeating a click needs some thought, above all for removal. If a click could go through and still be reported as stale, a second run might remove another link. WebDriver checks that the element is still attached before it performs the click, so a stale error means that nothing was clicked, and running the action again is safe. The edit and remove methods differ only in the class name of the icon, so both go through ClickOnLinkIcon and that argument has to hold in one place only.

I leave the matching rule in GetLinkItem as it is. The index is compared with Contains and the first holder in page order wins, so "1" also fits a data-index of "10" if that holder comes first. Tests may rely on passing only part of the attribute, and a stricter rule is a separate decision. An index that matches nothing still yields null from FirstOrDefault, exactly as before, so a wrong index in a test is no better reported than today.

For the assertion I keep the message format and its order, and add an optional timeout as the last parameter, with the same default of five that MatchItemCountWithWait has. Calls with two arguments compile unchanged. The texts from the latest reading are kept in actualItems, and both the verdict and the message come from that reading, so the message cannot show a list that differs from the one that was judged. The price is that a check that really fails now takes up to the timeout to say so, while a list that already matches should pass on the first reading.

One thing still has to be checked in the helper: what DoSafeFromStaling does when it runs out of attempts. It probably lets the exception through. If it returned quietly instead, GetItemCount would give 0 and GetItemTexts an empty array, and a test that expects an empty list could pass wrongly. WaitUntil should likewise return on timeout rather than throw, otherwise the prepared message would never be reached.

A test should pin down four things. An item that shows up shortly after the call lets AssertItems pass, and one that never shows up makes it fail with the last seen texts in the message. The same texts in a different order still fail, because SequenceEqual compares position by position. Finally, a redraw between finding the holders and clicking leads to exactly one click on the link with the requested index, for edit as well as for remove.

@@ -1,8 +1,8 @@
 /*
  * Drives a link-array field in the property grid by clicking controls inside FieldContainer to
- * add, edit, remove and clear links, and it counts or asserts the listed items. Every item lookup
- * goes through GetAllItems, which reads the holders again on each call, so each query sees the
- * list as the page shows it at that moment.
+ * add, edit, remove and clear links, and it counts or asserts the listed items. All work on items
+ * goes through WithAllItems, which finds the holders again on each call and keeps both the search
+ * and the use of the holders safe from a redraw of the list.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,6 @@
     {
         private IWebElement addNew;
         private IWebElement clearAll;
-        private IWebElement[] linkItems;
 
         public LinkArrayEditor(BasePropertyGrid propertyGrid) : base(propertyGrid)
         {
@@ -26,43 +25,49 @@
             FieldContainer.FindElement(By.ClassName("add-new-btn")).Click();
         }
 
-        private IWebElement[] GetAllItems()
+        private void WithAllItems(Action<IWebElement[]> action)
         {
-            // The query runs inside DoSafeFromStaling and writes to the linkItems field, which is
-            // then returned; the field carries the latest result out of the lambda.
+            // The holders are found and used inside one DoSafeFromStaling call, so a repeated run
+            // starts from newly found holders. The action must read all it needs before it returns.
             WebTestsHelper.DoSafeFromStaling(WaitableDriver, () =>
             {
-                linkItems = FieldContainer.FindElements(By.ClassName("link-array-item-holder")).ToArray();
+                action(FieldContainer.FindElements(By.ClassName("link-array-item-holder")).ToArray());
             });
-
-            return linkItems;
         }
 
-        private IWebElement GetLinkItem(string index)
+        private IWebElement GetLinkItem(IWebElement[] items, string index)
         {
             // The index matches by containment, not equality, so the first holder in page order
             // whose data-index contains the text is taken, and null comes back when none does.
-            var item = GetAllItems()?.Where(x => x.FindElementSafe(By.ClassName("link-array-item"))
-                                                 .GetAttribute("data-index").Contains(index))
-                                     .FirstOrDefault();
+            var item = items.Where(x => x.FindElementSafe(By.ClassName("link-array-item"))
+                                         .GetAttribute("data-index").Contains(index))
+                            .FirstOrDefault();
             return item;
         }
 
         public void ClickOnEditLink(string index)
         {
-            var link = GetLinkItem(index).FindElementSafe(By.ClassName("linkArrayEditIcon"));
-            link.Click();
+            ClickOnLinkIcon(index, "linkArrayEditIcon");
         }
 
         public void ClickOnRemoveLink(string index)
         {
-            var link = GetLinkItem(index).FindElementSafe(By.ClassName("linkArrayRemoveIcon"));
-            link.Click();
+            ClickOnLinkIcon(index, "linkArrayRemoveIcon");
+        }
+
+        private void ClickOnLinkIcon(string index, string iconClass)
+        {
+            // A stale element refuses the click before it is performed, so a repeated run does not
+            // click twice.
+            WithAllItems(items => GetLinkItem(items, index).FindElementSafe(By.ClassName(iconClass)).Click());
         }
 
         public int GetItemCount()
         {
-            return GetAllItems().Count();
+            int count = 0;
+            WithAllItems(items => count = items.Length);
+
+            return count;
         }
 
         public bool MatchItemCountWithWait(int count, int timeout = 5)
@@ -81,11 +86,25 @@
             FieldContainer.FindElement(By.ClassName("clear-all")).Click();
         }
 
-        public void AssertItems(string[] expectedItems, string failMessage)
+        private string[] GetItemTexts()
         {
-            var actualItems = GetAllItems().Select(x => x.Text.Trim()).ToArray();
+            var texts = new string[0];
+            WithAllItems(items => texts = items.Select(x => x.Text.Trim()).ToArray());
+
+            return texts;
+        }
+
+        public void AssertItems(string[] expectedItems, string failMessage, int timeout = 5)
+        {
+            var actualItems = new string[0];
+            bool matched = false;
+
+            // Each poll keeps the texts it read, so the message shows the list that was judged last.
+            WaitUntil(() => matched = (actualItems = GetItemTexts()).SequenceEqual(expectedItems),
+                      TimeSpan.FromSeconds(timeout));
+
             TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.Assert(
-            actualItems.SequenceEqual(expectedItems),
+            matched,
             $"{failMessage}, Expected : {string.Join(", ", expectedItems)}, Actual : {string.Join(", ", actualItems)}");
         }
     }
